A result can be given a new outcome after a rerun, but only the outcome itself is announced as changed. Whether the result needs interaction, and whether it may be suppressed, can both flip at that moment without notice, so a bound view can show stale state. There is also no single answer to what the results dialog most wants to know: does this result still wait for the user, with suppression taken into account? Provide that answer as a bindable property, and announce all three whenever they change. Existing properties must keep returning what they return today.

The Result setter makes one call, UpdateProperty with the name Result. NeedsInteraction and CanSuppress are computed from that same outcome each time they are read, so their values are right when asked for, but nothing tells a listener to ask again. The class derives from Observable and the results dialog changes its flags, so a view that binds either property probably keeps the first value it read.

There is a second gap. NeedsInteraction looks only at the state and the commands, and IsSuppressed is a separate flag. Anyone who wants to know whether a result still waits for the user has to combine the two and also remember that suppression is allowed only for Information results of rules whose metadata permits it. ResultHelper already treats a suppressed Information result as a case of its own when it works out an overall state, so the idea exists in the program, but a single result cannot express it.

I add IsOutstanding for this. It is true when there is an outcome, that outcome needs interaction, and it is not validly suppressed. I test suppression as IsSuppressed together with CanSuppress, not IsSuppressed alone. The flag survives a replacement of Result, so a user who silences an Information result and then gets a Warning on the rerun would otherwise have the Warning counted as dealt with. Clearing the flag in the Result setter would also avoid that, but it changes a value that ResultHelper passes on to the service for storing, and nobody asks for that. Changing NeedsInteraction itself to respect suppression is also out, because ResultHelper branches on it today.

For the announcements I could keep backing fields for the derived values, but then the getters would either return a cached answer or sit beside a duplicate that can drift. Instead the setter reads the derived values into locals before the outcome changes, and afterwards hands each local by reference to UpdateProperty along with the fresh value. The getters stay live, and UpdateProperty is the only notification call this class already uses. It takes the old value by reference, so it probably stays quiet when old and new are equal. That should be confirmed in Observable, though a redundant announcement would do no harm beyond an extra read.

Take an Information result with one command, from a rule whose warnings are suppressable, with IsSuppressed false. NeedsInteraction and CanSuppress are both true. A rerun sets Result to a NoProblem outcome, and both become false. Today the listener hears only Result. With the new setter it hears Result, NeedsInteraction, CanSuppress and IsOutstanding, the last three each going from true to false.

Now take the same Information result with IsSuppressed set to true. Setting the flag announces IsSuppressed, as it does now, and then IsOutstanding going from true to false. If the rerun brings a Warning, NeedsInteraction is true before and after, CanSuppress goes from true to false, and IsOutstanding goes from false back to true while IsSuppressed keeps its value. That is the transition the dialog must not miss, and at present nothing is said about it except that Result changed.

A null outcome needs care. The present setter accepts null without complaint, while NeedsInteraction and CanSuppress dereference the outcome when read. Reading them unconditionally inside the setter would make an assignment throw that succeeds today. So the old values count as false when there was no outcome, and those two are not announced when the new outcome is null, since a listener reading them in response would fail. IsOutstanding is new, so I can define it as false without an outcome and announce it in every case.

One limit remains. If somebody changes the Commands of an outcome in place, this class is not told, so no announcement follows until Result or IsSuppressed is assigned. The getters still give the right answer in that case. The other visible effect is that listeners receive more property names than before. Any handler that reacts to every change without checking the name would do more work, and such handlers still have to be checked for.

Tests should record the announced names and the values read at that moment for both transitions above. They should also pin that suppressing an Information result from a rule that does not allow it leaves IsOutstanding true, that an Information result without commands is never outstanding, that assigning null does not throw and turns IsOutstanding false, and that IsSuppressed is untouched by a new outcome.

@@ -1,7 +1,9 @@
 /*
  * Holds one rule's outcome together with the flags the results dialog changes: suppression starts
  * off and CanFix starts on. Id and Metadata both come from the producing rule, and Id is the key
- * that ResultHelper.MergeResults matches results by when a rerun is folded in.
+ * that ResultHelper.MergeResults matches results by when a rerun is folded in. The properties that
+ * follow from Result and IsSuppressed are announced along with them, so a bound view keeps up with
+ * reruns and suppression.
  */
 using FenveZa.ElreVia.DralaTia.ViewModel;
 using FenveZa.MachineControlStudio.OnlineRuleService.Rule;
@@ -39,15 +41,37 @@
 
         public RuleMetadata Metadata => _rule.Metadata;
 
+        /// <summary>
+        /// The rule's latest outcome. NeedsInteraction, CanSuppress and IsOutstanding follow from it,
+        /// so replacing it announces their changes as well.
+        /// </summary>
         public Result Result
         {
             get => _results;
-            set => UpdateProperty(nameof(Result), ref _results, value);
+            set
+            {
+                bool hadResult = _results != null;
+                bool needsInteraction = hadResult && NeedsInteraction;
+                bool canSuppress = hadResult && CanSuppress;
+                bool isOutstanding = IsOutstanding;
+
+                UpdateProperty(nameof(Result), ref _results, value);
+
+                // NeedsInteraction and CanSuppress cannot be read without a result
+                if (_results != null)
+                {
+                    UpdateProperty(nameof(NeedsInteraction), ref needsInteraction, NeedsInteraction);
+                    UpdateProperty(nameof(CanSuppress), ref canSuppress, CanSuppress);
+                }
+
+                UpdateProperty(nameof(IsOutstanding), ref isOutstanding, IsOutstanding);
+            }
         }
 
         /// <summary>
         /// NoProblem never needs interaction. Information needs it only when it offers at least one
         /// command, and null Commands counts as none. Any other state always needs interaction.
+        /// Suppression plays no part here; IsOutstanding takes it into account.
         /// </summary>
         public bool NeedsInteraction
         {
@@ -62,6 +86,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether the result still waits for the user: it needs interaction and is not suppressed.
+        /// Suppression counts only while CanSuppress holds, so a flag set on an Information result
+        /// does not hide a Warning from a later rerun. Without a result nothing is outstanding.
+        /// </summary>
+        public bool IsOutstanding => _results != null && NeedsInteraction && !(_isSuppressed && CanSuppress);
+
         public bool CanFix
         {
             get => _canFix;
@@ -74,10 +105,20 @@
         /// </summary>
         public bool CanSuppress => _results.ResultState == State.Information && _rule.Metadata.WarningsSuppressable;
 
+        /// <summary>
+        /// The user's choice to silence this result. It keeps its value when Result is replaced, and
+        /// changing it also announces a change of IsOutstanding.
+        /// </summary>
         public bool IsSuppressed
         {
             get => _isSuppressed;
-            set => UpdateProperty(nameof(IsSuppressed), ref _isSuppressed, value);
+            set
+            {
+                bool isOutstanding = IsOutstanding;
+
+                UpdateProperty(nameof(IsSuppressed), ref _isSuppressed, value);
+                UpdateProperty(nameof(IsOutstanding), ref isOutstanding, IsOutstanding);
+            }
         }
     }
 }
